A file node knows the text its document is editing, but it cannot say whether that text still matches what is on disk. Anything that wants to mark a file as modified, or ask before closing it, has to keep its own record from change events, and such a record stays wrong once the user undoes back to the saved text. Please give file nodes a bindable, read-only `HasUnsavedChanges` property. It should follow edits, reloads and saves to the file's own path, while saving a copy elsewhere must not count as saving the file.

The node keeps a single string, `_FileContent`. The `FileContent` setter replaces it, announces the property and fires `TextChanged`; `ReloadFile` fills it from disk; `SaveFileTo` writes it out. None of these remembers what the disk held, so once the first edit lands, the information needed to answer "is this modified?" is gone. The only signal left is that something changed at some point, which is a different question.

I want the node to answer it, because it is the one place where edits, reads and writes all meet. I add a second string, `_SavedContent`, holding the text as last read from or written to the node's own path, and let `HasUnsavedChanges` compare the two. The tempting alternative is a boolean set in the setter and cleared on save. That is less code, but it gets undo wrong: returning to the saved text passes through the setter as just another change, and the flag would stay up.

Take a file containing "abc". The document sets "abcd" and then, after an undo, "abc" again. Today that gives two `FileContent` notifications and two `TextChanged` events, and nothing tells the second state from the first. With the baseline in place, `HasUnsavedChanges` is false after loading, true at "abcd" and false again at "abc", with one notification for each flip. The existing two notifications and two events still arrive as before. A further edit from "abcd" to "abcde" raises no extra notification, since the answer is still true.

Saving needs a distinction. `SaveFileTo` accepts any path, so a successful write does not by itself mean the node's file is up to date. If "abcd" goes to some other location, the file at `Path` still holds "abc" and the property must remain true. Only when the target equals `Path` does the baseline move. I compare the strings ignoring case, which suits a Windows desktop program, and do not normalise them: resolving full paths could throw after the write has already succeeded. A differently spelled path to the same file therefore leaves the property true, which errs towards asking once too often. The baseline moves after the write, so an exception from `File.WriteAllText` still reaches the caller and the edits still count as unsaved.

`ReloadFile` has two outcomes. On success the loaded text becomes the baseline. On failure the present code logs the error and sets the content to an empty string; I take that empty string as the baseline too, because the user has typed nothing into it and should not be asked to save it. Either way a reload that discards edits turns the property from true to false, and that has to be announced even though reloading does not raise `TextChanged`. A first load goes from false to false and stays silent.

Null needs a little care. Before anything is loaded both strings are null, and saving already writes null as an empty file, so the comparison treats null and empty as equal. Disposal clears the content, and it has to clear the baseline as well, otherwise a disposed node that once held "abc" would claim unsaved changes. I raise nothing there.

The png node overrides both `LoadContentsOnOpen` and `SaveFileTo`. It probably never touches the text, in which case it simply reports false, but image edits would need their own tracking. It also has to be checked whether any document normalises line endings when it pushes text back, since that would count as a difference, and a genuine one. Comparing on each edit is cheap enough: strings of different length differ at once, and only same-length text needs a scan.

Tests should pin down the edit-and-undo sequence with its notification count, a save to the node's own path, a save of a copy elsewhere, a write that throws, and a reload over edits. I would also check that `TextChanged` fires exactly as often as before, and that a reload still does not fire it.

@@ -12,6 +12,9 @@
     public class FileViewModel : FileFolderViewModel
     {
         private string _FileContent;
+
+        // The text as last read from or written to Path.
+        private string _SavedContent;
 
         public FileViewModel(MainViewModel mainViewModel, string path, TenFileType fileType, TenProjectViewModel parentProject)
             : base(mainViewModel, path, parentProject)
@@ -31,6 +34,15 @@
         protected bool HasLoadedContents { get; set; }
 
         /// <summary>
+        /// True while FileContent differs from the text last read from or saved to Path.
+        /// Undoing back to that text makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (_FileContent ?? "") != (_SavedContent ?? ""); }
+        }
+
+        /// <summary>
         /// Set by the document on every edit; a changed value raises TextChanged. Loading and
         /// reloading from disk don't.
         /// </summary>
@@ -42,8 +54,10 @@
                 if (_FileContent == value)
                     return;
 
+                bool wasUnsaved = HasUnsavedChanges;
                 _FileContent = value;
                 PropertyChange("FileContent");
+                NotifyUnsavedChanges(wasUnsaved);
                 if (TextChanged != null)
                     TextChanged();
             }
@@ -71,6 +85,7 @@
 
         public void ReloadFile()
         {
+            bool wasUnsaved = HasUnsavedChanges;
             try
             {
                 _FileContent = File.ReadAllText(Path);
@@ -82,17 +97,38 @@
                 _FileContent = "";
                 HasLoadedContents = false;
             }
+
+            _SavedContent = _FileContent;
+            NotifyUnsavedChanges(wasUnsaved);
         }
 
+        /// <summary>
+        /// Writes the text to the given path. Only a save to Path itself clears HasUnsavedChanges.
+        /// </summary>
         public virtual void SaveFileTo(string path)
         {
-            File.WriteAllText(path, FileContent ?? "");
+            string content = FileContent ?? "";
+            File.WriteAllText(path, content);
+
+            if (!string.Equals(path, Path, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool wasUnsaved = HasUnsavedChanges;
+            _SavedContent = content;
+            NotifyUnsavedChanges(wasUnsaved);
+        }
+
+        private void NotifyUnsavedChanges(bool wasUnsaved)
+        {
+            if (HasUnsavedChanges != wasUnsaved)
+                PropertyChange("HasUnsavedChanges");
         }
 
         public override void DisposeObject()
         {
             ParentDocument = null;
             _FileContent = null;
+            _SavedContent = null;
             base.DisposeObject();
         }
     }
